The inventory item panel decides which of lock, estimate, repair, forge and trash are available only when it is drawn. If the day phase moves on, the last free employee of a type is taken, or the item gets a task while the panel stays open, a button that still looks active keeps working: the lock flips, or a trash or task window opens. We want a press to be judged by the situation at that moment. A press that is no longer allowed should have no effect on the item, open no window, and bring the panel up to date. Normal drawing must stay as it is.

The panel works out what the player may do with an item in one go, while it draws its buttons. The lock button is clickable only when the game phase is StartDay. Estimate, repair and forge each need StartDay, a suitable flag on the item and an available employee of the matching type. Trash depends on what the parent TabletCanvas answers. All of this ends up in the enabled state of the buttons and is then forgotten.

The handlers behind those buttons do not ask again. The lock handler flips CurrentItem.Locked without looking at the phase, the trash handler opens its window straight away, and the shared task handler goes directly to CreateTask for whatever employee type it receives. Each of them trusts that a button which can be pressed must still be valid, which is only true if nothing has moved since the panel was drawn.

Things can move. The phase belongs to the game, not to the panel, employees are shared by every item in the shop, and the item itself can receive a task. Some of these paths probably lead to a redraw already: I know that the begin-task window calls ItemsJustChanged on the panel that opened it. That covers an event this panel started, though, and I would have to check every other route to be sure it ends in a redraw. I prefer that the panel be right without depending on that.

Take a concrete case. The panel is drawn at StartDay for an item with CanBeRepaired true and one available RESTORER in the shop, so repair is enabled. Before the player presses it, that restorer is given other work, and GetHighestLevelAvailableEmployeeOfType(EmployeeType.RESTORER) would now give null. Today the press still calls CreateTask with RESTORER and hands the result to the begin-task window. With the new handler, CanStartTask gives false, ShowButtons runs, repair is drawn disabled, and no task is created.

The lock shows the same gap more plainly. Suppose Locked is false and the panel was drawn at StartDay, then the phase advances. Today a press computes false XOR true, so Locked becomes true, and only afterwards is the button redrawn as not clickable. The rule is applied to the drawing but not to the flip it is supposed to prevent. With the check placed first, Locked stays false and the button is redrawn dimmed.

The first obstacle to asking twice is the way the rules are written. The three task conditions are long local expressions that differ only in the item flag and the employee type, and the lock condition is spelled out both in the drawing code and in the lock handler. Copying them into the handlers would give more places to keep in step. So I move each rule into a small method and let both drawing and pressing call it; then the two cannot disagree.

The shape that falls out is simple. IsItemEditable says that the phase is StartDay and the item has no task. CanStartTask takes an employee type and combines that with the item's own flag and the search for an available employee. ItemAcceptsWorkOf maps EXPERT to an item not yet estimated by an expert, RESTORER to CanBeRepaired and FORGER to CanBeForged. CanTrashItem wraps the question to the TabletCanvas. DrawLockButton keeps the lock drawing in one place.

I include the HasTask check in these rules although the old conditions did not have it. While drawing, it should make no difference: an item with a task shows only the progress bar, so the buttons are drawn only for an item without one. On a press it matters, because the buttons may still be on screen from before the task began. Without it, a stale panel could flip the lock of an item being worked on or prepare a second task for it.

For a refused press I call ShowButtons rather than ShowItemButtons. ShowButtons is the entry point that chooses between the progress bar and the buttons, so a panel whose item has gained a task meanwhile switches to the bar instead of drawing dimmed buttons. It needs CurrentItem, which is set by the time any button can be pressed. Its summary says it is called from ItemInfoPanel.Initialize, so I extend that comment to mention the handlers.

I considered polling in an Update method so that the buttons never look stale. That would repeat the employee search and the parent lookup every frame for each open panel, and I would first have to make sure that the base class does not rely on a Unity message of the same name. It would also leave the handlers trusting the drawing. Checking at the moment of the press closes the gap where the action happens. The cost is that a stale button may look active until it is pressed, and I accept that.

I also considered letting CreateTask refuse. It may well have its own conditions, but it would not help the lock or the trash button, and this panel passes its result straight to a window without inspecting it. The panel already owns the decision about which actions are on offer, so it is the natural place to confirm that decision before acting.

The order inside the conditions stays the same: phase first, then the item, then the employee search, so the search is still skipped when a cheaper test has failed. The switch returns false for any other employee type. The three task buttons pass only EXPERT, RESTORER and FORGER, so none of them meets that branch, and refusing a type for which the panel has no rule is the safe answer.

One limit is worth stating. The check covers the press and not what comes later: once the begin-task or trash window is open, the situation can still change before the player confirms. Whether those windows check again is their own business and should be looked at separately. Also, a refused press gives no message; the only response is the refreshed panel, which shows the button disabled or the progress bar in its place.

A test should draw the panel in a permitted state, alter one condition, and then press. For the lock, moving the phase away from StartDay must leave Locked as it was. For each task button, removing the last available employee, changing the item flag or giving the item a task must prevent CreateTask and the window. For trash, a negative answer from IsItemTrashable must keep the window closed. The matching permitted cases must still flip the lock and open the windows with this panel as caller, and the initial drawing must enable the same buttons as before for each phase, flag and employee combination.

@@ -3,7 +3,9 @@
  * lock, estimate, repair, forge and trash. While the item has a task, only the progress bar shows.
  * Otherwise each button's availability is worked out from the game phase, the item's flags and
  * whether the shop has an employee of the matching type. The button handlers toggle the lock, open
- * trash or task windows, and report inventory changes up to the parent TabletCanvas.
+ * trash or task windows, and report inventory changes up to the parent TabletCanvas. Lock, trash
+ * and task handlers ask the same availability rules again when pressed: if the action is no longer
+ * allowed, the press only redraws the panel.
  */
 using Localization;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Called by ItemInfoPanel.Initialize once the item id is set, so CurrentItem is available
-    /// here.
+    /// here. The button handlers call it again when a pressed button turns out to be out of date.
     /// </summary>
     public override void ShowButtons()
     {
@@ -57,32 +59,14 @@
         buttonsBlock.SetActive(true);
         sliderBlock.SetActive(false);
 
-        // Locking can only be changed at the StartDay phase; in other phases the button is drawn
-        // dimmed and not clickable.
-        lockButton.SetLockButton(CurrentItem.Locked,
-            (GameManager.Instance.Game.GamePhase == GamePhase.StartDay));
-
-        // Memorizzo se è possibile fare l'operazione qui per non dover ricalcolare
-        bool isCurrentItemEstimatable = GameManager.Instance.Game.GamePhase == GamePhase.StartDay &&
-                                        !CurrentItem.EstimatedByExpert &&
-                                        GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(
-                                            EmployeeType.EXPERT) != null;
-        bool isCurrentItemRepairable = GameManager.Instance.Game.GamePhase == GamePhase.StartDay &&
-                                       CurrentItem.CanBeRepaired &&
-                                       GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(
-                                           EmployeeType.RESTORER) != null;
-        bool isCurrentItemForgeable = GameManager.Instance.Game.GamePhase == GamePhase.StartDay &&
-                                      CurrentItem.CanBeForged &&
-                                      GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(
-                                          EmployeeType.FORGER) != null;
+        DrawLockButton();
 
         // Per i pulsanti di task posso usare SetEneable perchè se l'oggetto non è disponibile siamo in slider
-        estimateButton.SetEnabled(isCurrentItemEstimatable);
-        repairButton.SetEnabled(isCurrentItemRepairable);
-        forgeButton.SetEnabled(isCurrentItemForgeable);
-
-        // The parent TabletCanvas decides whether this item can be thrown away.
-        trashButton.SetEnabled(GetComponentInParent<TabletCanvas>().IsItemTrashable(CurrentItem));
+        estimateButton.SetEnabled(CanStartTask(EmployeeType.EXPERT));
+        repairButton.SetEnabled(CanStartTask(EmployeeType.RESTORER));
+        forgeButton.SetEnabled(CanStartTask(EmployeeType.FORGER));
+
+        trashButton.SetEnabled(CanTrashItem());
     }
 
     // SCAN ITEM
@@ -94,11 +78,17 @@
     // LOCK ITEM
     public void LockButton()
     {
-        // XOR with true flips the flag; the button is redrawn at once with the same StartDay rule
-        // used in ShowItemButtons.
+        // The phase or the item may have changed since the button was drawn.
+        if (!IsItemEditable())
+        {
+            ShowButtons();
+            return;
+        }
+
+        // XOR with true flips the flag; the button is redrawn at once with the same rule used in
+        // ShowItemButtons.
         CurrentItem.Locked ^= true;
-        lockButton.SetLockButton(CurrentItem.Locked, 
-            (GameManager.Instance.Game.GamePhase == GamePhase.StartDay));
+        DrawLockButton();
 
         if (CurrentItem.Locked)
         {
@@ -116,6 +106,13 @@
     // TRASH
     public void TrashButton()
     {
+        // The item may have become untrashable since the button was drawn.
+        if (!CanTrashItem())
+        {
+            ShowButtons();
+            return;
+        }
+
         // The trash window receives this panel and the item id.
         AllWindowsCanvas.Instance.ShowTrashItemWindow(this, CurrentItem.Id);
     }
@@ -140,10 +137,17 @@
 
     /// <summary>
     /// Shared by the estimate, repair and forge handlers; the task built by CreateTask is handed to
-    /// the begin-task window together with this panel.
+    /// the begin-task window together with this panel. If the task can no longer be started, no
+    /// task is created and the panel is redrawn instead.
     /// </summary>
     private void TaskButton(EmployeeType employeeType)
     {
+        if (!CanStartTask(employeeType))
+        {
+            ShowButtons();
+            return;
+        }
+
         InventoryItemTask task = GameManager.Instance.Game.CreateTask(CurrentItem.Id, employeeType);
         AllWindowsCanvas.Instance.ShowBeginTaskWindow(this, task);
     }
@@ -163,4 +167,59 @@
     {
         GetComponentInParent<TabletItemsSection>().ShowItems(inventoryItemID);
     }
+
+    /// <summary>
+    /// Draws the lock button, dimmed and not clickable when the lock cannot be changed now.
+    /// </summary>
+    private void DrawLockButton()
+    {
+        lockButton.SetLockButton(CurrentItem.Locked, IsItemEditable());
+    }
+
+    /// <summary>
+    /// The lock can be changed and tasks can be started only at the StartDay phase, on an item
+    /// nobody is working on.
+    /// </summary>
+    private bool IsItemEditable()
+    {
+        return GameManager.Instance.Game.GamePhase == GamePhase.StartDay &&
+               !CurrentItem.HasTask;
+    }
+
+    /// <summary>
+    /// Whether a task for the given type of employee can be started on the item right now.
+    /// </summary>
+    private bool CanStartTask(EmployeeType employeeType)
+    {
+        return IsItemEditable() &&
+               ItemAcceptsWorkOf(employeeType) &&
+               GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(employeeType) != null;
+    }
+
+    /// <summary>
+    /// Whether the item's own flags leave something to do for the given type of employee.
+    /// </summary>
+    private bool ItemAcceptsWorkOf(EmployeeType employeeType)
+    {
+        switch (employeeType)
+        {
+            case EmployeeType.EXPERT:
+                return !CurrentItem.EstimatedByExpert;
+            case EmployeeType.RESTORER:
+                return CurrentItem.CanBeRepaired;
+            case EmployeeType.FORGER:
+                return CurrentItem.CanBeForged;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The parent TabletCanvas decides whether an item without a task can be thrown away.
+    /// </summary>
+    private bool CanTrashItem()
+    {
+        return !CurrentItem.HasTask &&
+               GetComponentInParent<TabletCanvas>().IsItemTrashable(CurrentItem);
+    }
 }
